The illustration pane lists equipment, system plugins, turret buildings, monsters, recipes and chips, but gives no overall figure for how much of the collection the player has discovered. After a refresh, the surrounding panel can set no "37 / 120" label without repeating the unlock and encounter rules itself.

After each refresh the pane should offer two read-only numbers, `ListedCount` and `DiscoveredCount`, covering all six lists together. An entry counts as discovered when it is unlocked or, for buildings and monsters, already met. Entries the pane does not list must not be counted. The lists themselves and existing refresh calls should behave as they do today.

Refresh ends by filling the chip set, setting `numItems` on the chip list and resizing that list. It returns nothing, and the name sets it works from are private fields. So once it finishes, a caller knows that the lists are populated but has no direct answer to a simple question: of everything shown, how much has the player found?

The panel that owns this pane calls `Refresh()` with no arguments, and it is the natural place for a completion label. It could add up `numItems` over the lists to get a total, but the discovered half is harder. It would need the names behind each list, which are private here, and it would need to know which statistic applies to which category. That knowledge belongs with the pane, so the pane should do the counting and the panel should only format the result.

I want two integers with private setters, assigned at the very end of Refresh. `ListedCount` is the sum of the six set sizes. `DiscoveredCount` counts the names in each set that pass the matching `StatisticsManager` check: unlock for equipment, plugins, recipes and chips, and encounter for buildings and monsters. I considered a return value from Refresh, but the figures describe the state of the pane, and properties can be read again later without rebuilding every list. Keeping the method's signature as it is also means the present call compiles and runs exactly as before.

Another route would be to increment a counter inside the item renderers, since they run for each index. I don't want that, because a renderer's job is to draw one item, and it may run again for the same index, which would count an entry twice unless the counter were carefully reset. Counting over the finished sets has no such dependency. The cost is one more statistics query per listed entry on each refresh, which is probably negligible for collections of this kind, and the checks must stay in step with the ones used for drawing.

Take a pane with three equipment entries, two of them unlocked, four monsters, one of them met, and nothing in the other lists. Today Refresh sets the item counts, returns, and leaves no summary behind. With the new lines `ListedCount` is 3 + 4 = 7 and `DiscoveredCount` is 2 + 1 = 3, so a label can read "3 / 7". If a second monster is met and Refresh runs again, the pair becomes 7 and 4.

The meaning of the total needs care. Some settings are deliberately kept off the pane until they are unlocked, and counting them would tell the player that something secret exists. Because I count from the sets, such an entry joins both numbers only when it appears. The consequence is that the total can grow over time, and a full score means that everything listed is discovered, not that nothing remains hidden. I state this next to the properties so that nobody reads the total as the size of the whole game.

Both numbers are zero before the first refresh, and they would also be zero if every set were empty, so a caller that computes a percentage has to handle a zero total. They are a snapshot too: an unlock that happens while the pane is open does not move them until the next Refresh, just as the sets only reflect the last one. Assignment rather than accumulation makes repeated refreshes safe. A name that occurs in two categories counts once in each, which matches the two entries the player sees.

A test should pin the mixed case above, with at least one discovered and one undiscovered entry in each category, so that a swapped unlock or encounter check shows up. It should also refresh twice without any change and expect identical numbers, and confirm that a locked entry kept off the pane affects neither figure until it is unlocked. The item counts of the six lists should be the same as before in all of these cases.

@@ -7,6 +7,8 @@
  * sets the enabled or grayed state from the unlock and encounter statistics, and attaches hover
  * handlers. Those handlers show and hide tooltip controls owned by the parent
  * UI_Panel_Illustration, so hovering only works while this pane sits under that panel.
+ * Refresh also tallies how many of the listed entries the player has discovered, so the owner of
+ * the pane can show the collection progress without knowing the rules of each list.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         private HashSet<string> hasMetMonsterHashSet;
         private HashSet<string> recipeHashSet;
         private HashSet<string> chipHashSet;
+
+        /// <summary>
+        /// Number of entries in all six lists at the last Refresh; 0 before the first one. Entries
+        /// that stay hidden until they are unlocked are not included, so this number can grow as
+        /// the player unlocks them.
+        /// </summary>
+        public int ListedCount { get; private set; }
+
+        /// <summary>
+        /// Number of the listed entries that were unlocked, or already met in the case of buildings
+        /// and monsters, at the last Refresh. It is never larger than ListedCount.
+        /// </summary>
+        public int DiscoveredCount { get; private set; }
 
         public static UI_ScrollPane_Illustration CreateInstance()
         {
@@ -316,6 +331,10 @@
         }
 
         ///---Public---
+        /// <summary>
+        /// Rebuilds all six lists from the settings and the statistics, then updates ListedCount
+        /// and DiscoveredCount to match what the lists show.
+        /// </summary>
         public void Refresh()
         {
             //----Equipment----
@@ -416,6 +435,26 @@
             // list to that count.
             m_GList_Item_BattlePreparationChip.numItems = ChipHashSet.Count;
             m_GList_Item_BattlePreparationChip.ResizeToFit(m_GList_Item_BattlePreparationChip.numItems);
+
+            //----Progress----
+            // The tally reads the sets filled above, so it covers exactly the entries on the pane.
+            ListedCount =
+                HasMetEquipmentHashSet.Count
+                + HasMetSystemPluginHashSet.Count
+                + HasMetBuildingHashSet.Count
+                + HasMetMonsterHashSet.Count
+                + RecipeHashSet.Count
+                + ChipHashSet.Count;
+
+            // Each list is checked with the same statistic its renderer uses for the enabled or
+            // grayed state.
+            DiscoveredCount =
+                HasMetEquipmentHashSet.Count(settingName => StatisticsManager.Get_PerEquipment_unlock(settingName))
+                + HasMetSystemPluginHashSet.Count(settingName => StatisticsManager.Get_PerSystemPlugin_unlock(settingName))
+                + HasMetBuildingHashSet.Count(settingName => StatisticsManager.Get_PerBuilding_hasMet(settingName))
+                + HasMetMonsterHashSet.Count(settingName => StatisticsManager.Get_PerMonster_hasMet(settingName))
+                + RecipeHashSet.Count(settingName => StatisticsManager.Get_PerBattlePreparation_unlock(settingName))
+                + ChipHashSet.Count(settingName => StatisticsManager.Get_PerBattlePreparation_unlock(settingName));
         }
     }
 }
